The theme boss activity can pay out shared-damage rewards, but nothing can ask how many of those rewards a claim would give right now. The only way to find out is to claim, and claiming marks tiers as paid, logs them and clears the pending fill step. A UI badge or a pre-check before sending the claim needs this number without side effects. Players should be able to ask, for a normal or a fill claim, how many share rewards are waiting. The answer must follow exactly the same stage range and tier rules as the real claim, and it must change nothing.

Today all share-reward logic lives inside DoShareBonus, and that method does two jobs in one loop. It walks stages from..to and works out how many tiers each stage earns. For an expired payout that is all fill tiers. Otherwise it is the target config's bonus index plus one, and stages with no config or a negative index are skipped. For each tier whose flag is not yet set, it immediately sets the flag, writes a log entry and collects the bonus. The only entry point for players is ReceiveAllReward, which chooses the range and then calls DoShareBonus with shipViaMail false. So deciding what is claimable cannot be separated from paying it.

That is the gap. A client that wants to show a red dot, or a handler that wants to refuse an empty claim politely, has to copy the tier arithmetic: the 1-based flag blocks of fill per stage, the target = i - 1 offset, the day lookup through GetServerDay and the bonus-index rule. Any copy will drift the next time the rules change. The calculation already exists. It just needs to run without the side effects.

So I split DoShareBonus in two. A new private method, CollectShareTiers, holds the stage loop unchanged. It fetches data with Module.GetValue(ID, theme.StartTime), reads serverTime and fill, computes tierCount exactly as before, looks up the reward config for target i - 1, and for every tier whose index is not yet bonused it records the index, the tier number and the reward config. It returns that list and touches nothing on the theme. DoShareBonus then becomes a loop over that list. It sets each flag, logs it, asks the reward config for GetBonus(tier) and adds non-null bonuses to the payout list, counting them as before. The tail of DoShareBonus is left as it is: the ReceiveStep reset on expired payouts and the choice between mail and direct giving.

To carry one tier I add a small private struct holding the index, the tier and the reward config. I prefer it to a tuple so the field names read clearly at both call sites, and it stays private, so nothing outside depends on it. I also need the range choice in two places, so I move the two lines from ReceiveAllReward into GetShareRange. A fill claim runs from 1 to ReceiveStep, and a normal claim runs from Stage to Stage. ReceiveAllReward now takes its from and to from that helper and passes them to DoShareBonus as before, so the comment above those lines stays true.

The new public method, CountShareReward(theme, isFill), does the same check ReceiveAllReward does first: no working data means nothing can be claimed, so it returns 0 where the claim would return "Data_Error". It then gets the same range and passes isFill as the expired flag, exactly as ReceiveAllReward does. It counts tiers whose GetBonus result is not null. That matches the count variable inside DoShareBonus, so it counts the tiers that really produce rewards, not tiers that would only get a flag.

I considered adding a dry-run flag to DoShareBonus instead. That would thread a third boolean through a method that already takes two, and every side-effect line would need a guard: SetBonused, LogToDB, the ReceiveStep reset and the send. Missing one guard would make a preview quietly consume rewards. Separating collection from payment makes the preview side-effect free by construction. I also considered changing ReceiveAllReward to return a count. That would change a public signature, and callers probably rely on its string-or-null error contract, so it stays as it is.

Behaviour of the real paths must not move. Within one DoShareBonus call every index is visited once, because each stage owns its own block of fill flags. So checking IsBonused during collection and setting the flag afterwards gives the same result as the old check-then-set inside the loop. Flags are set, logged and paid in the same stage and tier order, so the bonus list is built in the same order. Tiers with a null bonus are still flagged and logged, as before. DoExpiredBonus keeps its calls and arguments, so the mail paths on close and on stage change are untouched.

Here is an example. Take fill = 3, a normal claim (isFill false) and Stage = 2. Suppose the target config for that server day returns bonus index 1 for the current damage. Then tierCount is 2, target is 1 and the indices are 1 * 3 + 0 + 1 = 4 and 5. If neither flag is set and both tiers have bonuses, CountShareReward returns 2 and sets nothing. A following ReceiveAllReward sets flags 4 and 5 and gives both rewards, which is what it gives today. Calling CountShareReward again then returns 0, because both indices are bonused.

A fill example: ReceiveStep = 2, so the range is 1 to 2 with expired true, and tierCount is fill = 3 per stage. If reward configs exist for targets 0 and 1, the indices are 1 to 3 and 4 to 6. The preview reports up to 6, minus any flags already set or tiers with no bonus. Unlike the claim, it does not reset ReceiveStep, so asking twice gives the same answer. With ReceiveStep = 0 the range runs from 1 to 0, the loop never runs and the answer is 0. Today's claim with the same input pays nothing and only sets ReceiveStep to 0 again.

One edge is inherited, not introduced. For a normal claim, CollectShareTiers reads data.Damage from the value fetched by theme.StartTime, exactly as DoShareBonus did. If that lookup can return null while the working data exists, both the claim and the preview would fail the same way. That probably cannot happen while the activity runs, and I leave it alone. The preview also reads Stage, which needs the timer to be started. ReceiveAllReward has the same requirement, so a caller that may claim may also preview.

Nothing outside the class needs to change. The module's Start still reads handler.Stage, the challenge check and AddDamageAsync are untouched, and the existing zone test that adds damage twice and checks the working stage keeps passing. A client handler can call the new method when it builds the theme view. Wiring it into a message is a separate step.

A test should pin down several things. After damage reaches a given tier, CountShareReward(theme, false) equals the number of rewards that ReceiveAllReward(theme, false) then gives. Calling the preview leaves the IsBonused flags and ReceiveStep unchanged. After a claim, the preview returns 0. For a theme opened after a balanced stage, the fill preview equals the fill claim's reward count, and a second fill preview before claiming gives the same number. A test with no working data should get 0.

I also extend the file's opening comment with one sentence about the side-effect-free count, so the overview still describes every public entry point. The new and moved methods get summaries in the existing style, and DoShareBonus's summary now points to the collector for the tier rules instead of restating them.

@@ -4,7 +4,8 @@
  * to the zone and comes back through the shared ThemeBossGameModule data, which SyncRole copies
  * onto each player's ThemeBoss theme. Per player, TaskStep records the last processed day; when a
  * new day crosses a stage boundary, unpaid task and shared-damage rewards are mailed and the boss
- * stage is reset. ReceiveAllReward gives share rewards directly instead.
+ * stage is reset. ReceiveAllReward gives share rewards directly instead, and CountShareReward
+ * reports how many share rewards such a claim would give without paying or marking anything.
  */
 using ETModel;
 using System;
@@ -22,6 +23,17 @@
         /// need the timer to have been started.
         /// </summary>
         public ChainTimer Timer;
+
+        /// <summary>
+        /// One unpaid shared-damage tier: its 1-based bonus flag, its tier within the stage and the
+        /// reward config of that stage.
+        /// </summary>
+        private struct ShareTier
+        {
+            public int Index;
+            public int Tier;
+            public ThemeBossTargetRewardConfig RewardConfig;
+        }
 
         public override int Stage => ThemeBossTimerState.GetStage(Timer.State);
         public int MaxStage => ThemeBossTimerState.GetStage(Timer.LastState);
@@ -225,18 +237,18 @@
         }
 
         /// <summary>
-        /// Pays shared-damage tier rewards for stages from..to. An expired payout grants all fill
-        /// tiers per stage. Otherwise the tier count comes from that day's target config and the
-        /// server damage, and stages with no config or a negative index are skipped.
-        /// </summary>
-        private void DoShareBonus(Role role, ThemeBoss theme, int from, int to, bool expired, bool shipViaMail)
+        /// Collects the unpaid shared-damage tiers for stages from..to without changing the theme.
+        /// An expired payout takes all fill tiers per stage. Otherwise the tier count comes from that
+        /// day's target config and the server damage, and stages with no config or a negative index
+        /// are skipped.
+        /// </summary>
+        private List<ShareTier> CollectShareTiers(ThemeBoss theme, int from, int to, bool expired)
         {
             ThemeBossData data = Module.GetValue(ID, theme.StartTime);
             long serverTime = theme.ServerTime;
 
             int fill = CommonConfig.ThemeBossFills.Length;
-            int count = 0;
-            List<BonusInfo> list = new List<BonusInfo>();
+            List<ShareTier> tiers = new List<ShareTier>();
             for (int i = from; i <= to; i++)
             {
                 int tierCount = 0;
@@ -266,16 +278,31 @@
                         int index = target * fill + a + 1;
                         if (theme.IsBonused(index) == false)
                         {
-                            theme.SetBonused(index, true);
-                            LogToDB(role, index, true, false);
-                            List<BonusInfo> tierBonus = rewardConfig.GetBonus(a);
-                            if (tierBonus != null)
-                            {
-                                list.AddRange(tierBonus);
-                                count++;
-                            }
+                            tiers.Add(new ShareTier { Index = index, Tier = a, RewardConfig = rewardConfig });
                         }
                     }
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Pays the tiers CollectShareTiers finds for stages from..to: each one is flagged and logged,
+        /// and its bonus, if any, is given or mailed.
+        /// </summary>
+        private void DoShareBonus(Role role, ThemeBoss theme, int from, int to, bool expired, bool shipViaMail)
+        {
+            int count = 0;
+            List<BonusInfo> list = new List<BonusInfo>();
+            foreach (ShareTier tier in CollectShareTiers(theme, from, to, expired))
+            {
+                theme.SetBonused(tier.Index, true);
+                LogToDB(role, tier.Index, true, false);
+                List<BonusInfo> tierBonus = tier.RewardConfig.GetBonus(tier.Tier);
+                if (tierBonus != null)
+                {
+                    list.AddRange(tierBonus);
+                    count++;
                 }
             }
             // An expired payout clears ReceiveStep even when nothing was paid.
@@ -303,10 +330,33 @@
             if (data == null) return "Data_Error";
             // A fill claim covers stages 1 to ReceiveStep as expired, with all tiers; a normal
             // claim covers only the current Stage, by damage tier.
-            int from = isFill ? 1 : Stage;
-            int to = isFill ? theme.ReceiveStep : Stage;
+            GetShareRange(theme, isFill, out int from, out int to);
             DoShareBonus(role, theme, from, to, isFill, false);
             return null;
         }
+
+        private void GetShareRange(ThemeBoss theme, bool isFill, out int from, out int to)
+        {
+            from = isFill ? 1 : Stage;
+            to = isFill ? theme.ReceiveStep : Stage;
+        }
+
+        /// <summary>
+        /// Counts the share rewards that ReceiveAllReward with the same isFill would give now,
+        /// without setting flags, logging or clearing ReceiveStep. Returns 0 when there is no
+        /// working data, where the claim would fail with Data_Error.
+        /// </summary>
+        public int CountShareReward(ThemeBoss theme, bool isFill)
+        {
+            ThemeBossData data = Module.GetWorking(ID);
+            if (data == null) return 0;
+            GetShareRange(theme, isFill, out int from, out int to);
+            int count = 0;
+            foreach (ShareTier tier in CollectShareTiers(theme, from, to, isFill))
+            {
+                if (tier.RewardConfig.GetBonus(tier.Tier) != null) count++;
+            }
+            return count;
+        }
     }
 }
